If object snap is switched off and back on while the cursor stays over the same entity, the command does not snap to that entity. Snapping only returns once the cursor has moved onto something else. Turning object snap back on should take effect at the next snap query, even if the entities under the cursor have not changed. With it off, stale entities must still never be snapped to.

GetSnap keeps two pieces of state for its hit test: the entities last found under the cursor, and the previous pick, whose ids decide whether the lookup has to run again. They are meant to describe the same moment, but they drift apart. The pick is stored on every call, whether or not a lookup happened, while the array is filled only when object snap is on and is emptied when it is off. After a query with object snap off, the stored pick claims that its ids have been looked up when the array actually holds nothing.

Take a pick whose ids are [A]. With object snap on, the lookup runs and the array holds entity A. Object snap goes off and the next query, still [A], empties the array and stores the pick. Object snap comes back on and a third query arrives with [A]. Under the present lines SequenceEqual is true, so the lookup is skipped; the other branch does not apply because snap is on; and PickGetPointData receives an empty array. That repeats until the ids change. The same thing happens if object snap is off from the first query and is turned on later over A, since the pick was recorded without any lookup.

The cure is to make the key mean what the cache needs: the pick that the array was really looked up for. I store it only in the branch that does the lookup, and put it back to an empty pick whenever object snap is off and the array is cleared. In the example the third query then compares [A] with an empty list, finds a difference and looks A up. I rename the field to lastLookupPt, because "last pick" is exactly the reading that let this slip in. Another way would be to clear the cache at the moment the setting changes, but the setting lives on the helper's Settings object, which could be altered by more than one route, so checking it inside the query is safer. Keeping the array filled while snap is off would also work, but it would hand stale entities to the helper, which the current comment rules out.

Testing the off case first also makes the two branches easier to read. A pick with no ids still needs no lookup after a reset, since an empty key matches it and the empty array is the right answer. With object snap on throughout, unchanged ids still reuse the array, so moving the cursor over one entity costs no extra project queries. The arguments passed to PickGetPointData keep their form.

A test should use a project stub that counts GetDrawingEntities calls and send the same ids through on, off and on again, expecting a lookup on the first and third queries and none on the second. A second case should start with object snap off and then enable it without changing the ids. A third should repeat one pick with snap on and expect a single lookup, so that the caching itself stays pinned down.

@@ -46,10 +46,11 @@
         public List<HotKey> HotKeys { get; set; } = new List<HotKey>();
 
         /// <summary>
-        /// Cache key for GetSnap: the entity lookup reruns only when a new pick's ids differ from
-        /// this previous pick's ids.
-        /// </summary>
-        private RawPickData lastPickPt = new RawPickData();
+        /// Cache key for GetSnap: the pick that lastUnderCursorEntities was looked up for. The
+        /// lookup reruns only when a new pick's ids differ from this pick's ids. It is an empty
+        /// pick whenever no lookup result is held.
+        /// </summary>
+        private RawPickData lastLookupPt = new RawPickData();
         private IDrawingEntity[] lastUnderCursorEntities = [];
         /// <summary>
         /// Extra candidate points handed to every snap query made through GetSnap.
@@ -308,19 +309,21 @@
             ObjectSnap.Settings.AngleIncrement = angleIncrement;
             ObjectSnap.Settings.ExactDistance = exactDistance;
             ObjectSnap.Settings.WindowExtents = pt.CameraExtents;
-            // The entity lookup runs only when the pick ids changed and object snap is on; with
-            // unchanged ids the previous array is reused. When object snap is off, the cache is
-            // emptied so that stale entities are not snapped to.
-            if (!lastPickPt.PickIds.SequenceEqual(pt.PickIds) && ObjectSnap.Settings.ObjectSnap)
-            {
+            if (!ObjectSnap.Settings.ObjectSnap)
+            {
+                // The cache is emptied so that stale entities are not snapped to. Its key goes
+                // with it, so that the lookup runs again once object snap is back on, even if the
+                // cursor is still over the same entities.
+                lastUnderCursorEntities = [];
+                lastLookupPt = new RawPickData();
+            }
+            else if (!lastLookupPt.PickIds.SequenceEqual(pt.PickIds))
+            {
+                // With unchanged ids the previous array is reused.
                 var hitTest = project.GetDrawingEntities(drawingId, [.. pt.PickIds]);
                 lastUnderCursorEntities = hitTest.ToArray();
-            }
-            else if (!ObjectSnap.Settings.ObjectSnap && lastUnderCursorEntities.Any())
-            {
-                lastUnderCursorEntities = [];
-            }
-            lastPickPt = pt;
+                lastLookupPt = pt;
+            }
             return ObjectSnap.PickGetPointData(pt.Point, pt.PickOrigin, pt.PickDirection, lastUnderCursorEntities, alignmentPoints, null, grid, FixedSnapPoints);
         }
         /// <summary>
